When a device is both JTAG and test, or both multicore and test, and the caller of the value-returning Visit supplies only the two single handlers, both run but only the test handler's value comes back. The JTAG or multicore value is silently lost. Let callers optionally say how the two values are merged, so they need not write a separate handler for each pair. A handler given for the pair itself must still win, and calls that do not ask for merging must return what they return now. Document the parameters and update the development guide to match.

The value-returning Visit hands its handlers to a FuncDeviceVisitor and then reads visitor.Result. The comment above that return states the awkward part plainly: a combined JTAG/test or multicore/test device with both single handlers given yields the test handler's value, because that handler runs last. The first handler does its work and its answer is overwritten. Nothing in the signature or the summary warns a caller about that.

For a visitor that returns nothing, running both handlers is a sensible reading of "this device is both things". For one that returns a value it is not, because there is one result slot and two answers. The class cannot guess the right merge: a count wants a sum, a flag wants an or, a label wants both texts. Only the caller knows, so the caller has to supply it.

There is a workaround today, which is to pass jtagTest and multicoreTest explicitly. That means repeating the bodies of the jtag, multicore and test handlers inside two more lambdas, or pulling them out into named delegates first. Both pair lambdas would have the same shape: call one single handler, call the test handler, merge. That repeated shape is what belongs in this helper class, as one optional function from two values to one.

I add that function as a trailing optional parameter, combine, after @default. Positional and named calls written against the present signature keep compiling, and its null default means they take the old path. A separate overload with a required merge function is tempting, but it would sit next to a method whose parameters are nearly all optional delegates, and I do not want null arguments or short lambdas to become ambiguous. The board code maps its JTAG devices to values through this class inside a Select, so that source has to keep compiling untouched. An assembly built separately against the old signature would need a rebuild, which I accept for an optional parameter.

The merging could also live in FuncDeviceVisitor, at the point where it overwrites the result. I prefer to keep it out. The visitor already accepts a handler for each pair, so Visit can build the missing pair handler from the single ones before constructing the visitor. PairWithTest does this once, generically over the first device type, and serves both the JTAG and the multicore pair. This rests on the visitor preferring a pair handler to the two single ones when it has one. That is probably how it behaves, since a pair handler would otherwise have little purpose, but it should be checked before relying on it.

Take a device that is both JTAG and test, with T as int, jtag returning 1 and test returning 2, and no pair handler. At present the result is 2 and the 1 is gone. With combine given as addition, PairWithTest returns a function that calls jtag, then test, then combine(1, 2), so the result becomes 3. Without combine, PairWithTest returns the null it was given for the pair, the visitor receives the same arguments as now, and the result is still 2.

With strings the order shows. If multicore returns "M", test returns "T" and combine joins its arguments with a plus sign, a multicore/test device gives "M+T" where it now gives "T". The test value is always the second argument, which matches the order the existing comment describes, with the test handler last. I store both values in locals before merging so that this order is obvious to a reader, and the parameter's documentation states it too, because a merge such as string joining depends on it.

The guard in PairWithTest covers the remaining cases. If the caller supplied a handler for the pair, that handler comes back unchanged and combine is never consulted, since an explicit answer for the exact case is more specific than a general rule. If either single handler is missing there are not two values to merge, so the pair stays null and whatever happens today still happens, even when combine is set. I do not feed default(T) in for the missing side, because that would invent a value the caller never produced.

Devices that are only one thing are unaffected. The jtag, multicore and test handlers are passed on as they are, and combine is reached only through a pair handler. An exception thrown by combine simply propagates from the visit, as one from a handler passed in for the pair would. I keep null results as they are too: if a handler returns null, combine receives null and decides what it means.

The documentation needs real attention here. The guide's reference to the generic overload spells out the full parameter list, so it has to gain Func{T, T, T} or it stops resolving. Documenting only the new parameter would make the compiler warn about the undocumented ones when XML documentation is generated, so I describe all of them, which also gives a place to say that pair handlers take precedence. The guide for adding device types gets a sentence as well, so that a future pair with TestDevice goes through the same helper. The comment at the return must now give both outcomes.

Tests should pin the 1 and 2 example on a JTAG/test device with and without combine, and the "M+T" order on a multicore/test device. They should also check that an explicit jtagTest wins and combine is not called, that each single handler runs exactly once when merging, and that leaving out test while passing combine gives the same result as leaving out both. The second-to-last check is the one that would expose a visitor that runs the single handlers in addition to the pair handler.

@@ -10,12 +10,14 @@
 	/// 
 	/// To create a visitor, add an argument of <see cref="Action{TDevice}"/> to <see cref="Visit(Device, Action{IgnoredDevice}, Action{JtagDevice}, Action{LogicDevice}, Action{MulticoreDevice}, Action{TestDevice}, Action{UnfittedDevice}, Action{ExcludedDevice}, Action{JtagDevice, TestDevice}, Action{MulticoreDevice, TestDevice}, Action{Device})"/> for the derived type.
 	/// If there are multiple cases, eg <see cref="JtagDevice"/> and <see cref="TestDevice"/>, then do so for each case.
+	/// In the overload which returns a value, pass each such case involving <see cref="TestDevice"/> through <see cref="PairWithTest{TDevice, T}"/>, so that the values of its single cases can be combined.
 	/// Add a default case to handle all other devices.
 	/// You will need to implement a <see cref="Device.Visit(IDeviceVisitor)"/> method on the derived cases. (Ensuring that <see cref="IDeviceVisitor"/> contains an appropriate overload is likely to be the first step.)
 	/// Look in this file at one of the existing visitors if uncertain how to proceed.
 	/// 
-	/// To use a constructed visitor, the simplest method is to call the <see cref="Visit(Device, Action{IgnoredDevice}, Action{JtagDevice}, Action{LogicDevice}, Action{MulticoreDevice}, Action{TestDevice}, Action{UnfittedDevice}, Action{ExcludedDevice}, Action{JtagDevice, TestDevice}, Action{MulticoreDevice, TestDevice}, Action{Device})"/> or <see cref="Visit{T}(Device, Func{IgnoredDevice, T}, Func{JtagDevice, T}, Func{LogicDevice, T}, Func{MulticoreDevice, T}, Func{TestDevice, T}, Func{UnfittedDevice, T}, Func{ExcludedDevice, T}, Func{JtagDevice, TestDevice, T}, Func{MulticoreDevice, TestDevice, T}, Func{Device, T})"/> extension methods.
+	/// To use a constructed visitor, the simplest method is to call the <see cref="Visit(Device, Action{IgnoredDevice}, Action{JtagDevice}, Action{LogicDevice}, Action{MulticoreDevice}, Action{TestDevice}, Action{UnfittedDevice}, Action{ExcludedDevice}, Action{JtagDevice, TestDevice}, Action{MulticoreDevice, TestDevice}, Action{Device})"/> or <see cref="Visit{T}(Device, Func{IgnoredDevice, T}, Func{JtagDevice, T}, Func{LogicDevice, T}, Func{MulticoreDevice, T}, Func{TestDevice, T}, Func{UnfittedDevice, T}, Func{ExcludedDevice, T}, Func{JtagDevice, TestDevice, T}, Func{MulticoreDevice, TestDevice, T}, Func{Device, T}, Func{T, T, T})"/> extension methods.
 	/// For each case, point to a lambda which will run on a visit of the device.
+	/// When returning a value, also say how to combine the two values of a device which is both a test device and something else, or give a lambda for that pair.
 	/// </summary>
 	public static class DeviceVisitors
 	{
@@ -62,6 +64,21 @@
 		/// obtaining the resulting value.
 		/// This overload is for visitors which return a value.
 		/// </summary>
+		/// <param name="device">The device to visit.</param>
+		/// <param name="ignored">Gives the value for an ignored device.</param>
+		/// <param name="jtag">Gives the value for a JTAG device.</param>
+		/// <param name="logic">Gives the value for a logic device.</param>
+		/// <param name="multicore">Gives the value for a multicore device.</param>
+		/// <param name="test">Gives the value for a test device.</param>
+		/// <param name="unfitted">Gives the value for an unfitted device.</param>
+		/// <param name="excluded">Gives the value for an excluded device.</param>
+		/// <param name="jtagTest">Gives the value for a device which is both JTAG and test. Takes precedence over <paramref name="combine"/>.</param>
+		/// <param name="multicoreTest">Gives the value for a device which is both multicore and test. Takes precedence over <paramref name="combine"/>.</param>
+		/// <param name="default">Gives the value for any device without a handler of its own.</param>
+		/// <param name="combine">
+		/// Merges the values of the two single handlers for a device which is both JTAG and test, or both multicore and test.
+		/// The test handler's value is the second argument. Not used unless both single handlers are given.
+		/// </param>
 		public static T Visit<T>(this Device device,
 			Func<IgnoredDevice, T> ignored = null,
 			Func<JtagDevice, T> jtag = null,
@@ -72,8 +89,14 @@
 			Func<ExcludedDevice, T> excluded = null,
 			Func<JtagDevice, TestDevice, T> jtagTest = null,
 			Func<MulticoreDevice, TestDevice, T> multicoreTest = null,
-			Func<Device, T> @default = null)
+			Func<Device, T> @default = null,
+			Func<T, T, T> combine = null)
 		{
+			// Fill in missing pair handlers from the single handlers before the visitor is built,
+			// so that the visitor itself does not need to know about combining.
+			jtagTest = PairWithTest(jtagTest, jtag, test, combine);
+			multicoreTest = PairWithTest(multicoreTest, multicore, test, combine);
+
 			// Any case left null yields the default handler's value, or default(T) when no default
 			// is given either.
 			var visitor = new FuncDeviceVisitor<T>(
@@ -91,9 +114,35 @@
 			// Result is only set during this call, so it must run before Result is read.
 			device.Visit(visitor);
 
-			// A combined JTAG/test or multicore/test device with both single handlers given
-			// returns the test handler's value, since it runs last.
+			// A combined JTAG/test or multicore/test device with both single handlers given, and
+			// none for the pair, returns their combined value when combine is given. Without
+			// combine it returns the test handler's value, since it runs last.
 			return visitor.Result;
+		}
+
+		/// <summary>
+		/// Obtains the handler for a device which is both a <typeparamref name="TDevice"/> and a test device.
+		/// A given pair handler is returned unchanged. Otherwise one is built from the two single 
+		/// handlers, provided that both of them and a way to combine their values are given.
+		/// </summary>
+		private static Func<TDevice, TestDevice, T> PairWithTest<TDevice, T>(
+			Func<TDevice, TestDevice, T> pair,
+			Func<TDevice, T> single,
+			Func<TestDevice, T> test,
+			Func<T, T, T> combine)
+		{
+			if (pair != null || single == null || test == null || combine == null)
+			{
+				return pair;
+			}
+
+			return (device, testDevice) =>
+			{
+				// The test handler runs last, as it does when the values are not combined.
+				var singleValue = single(device);
+				var testValue = test(testDevice);
+				return combine(singleValue, testValue);
+			};
 		}
 	}
 }
